When a hardware record has no clip marked as primary, the step to version 19 writes no force-plate or pressure file for it, yet still drops the tables holding those samples, so the measurements are lost for good. Records that have some other clip with a usable path should keep their data beside that clip. Records with a primary clip must migrate exactly as before.

Both save sections ask VideoClip for rows of the hardware record with IsPrimaryClip=1 and do their work only if at least one row comes back. The clip matters solely because its path supplies the folder and base name of the data file. When no clip is flagged, the section is skipped without a word, and the step goes on to its DROP TABLE statements. The samples then exist neither in the database nor on disk. A missing flag is a weak reason to discard measurements when another clip of the same record could supply a name just as well.

I want the primary clip to remain the first choice and any other clip to be only a fallback. Dropping the flag condition and sorting a single query by it would be shorter, but it could change which row comes first when several clips are flagged, because today's query has no ordering. So I keep that query's conditions as they are and ask a second question only when it returns nothing. Both sections need the same answer, so the lookup belongs in one method that returns the table, and the existing row check and path handling can stay in place.

Take hardware 7 with a single clip, D:\Video\side.avi, not flagged as primary, and some pressure samples. At present the query returns zero rows, so no pressure file is produced. With the fallback, the first row carries that path and the file becomes D:\Video\side - pressure.dat. If the record also has a flagged clip D:\Video\front.avi, both the present query and the new lookup return only the flagged one, and the name stays D:\Video\front - pressure.dat.

The fallback has to be pickier than the primary query. A null path would break the string cast and abort a migration that completes today, and an empty one would give a file name with no folder, so I require a path with a length above zero. I sort by path so that the force-plate and pressure files of one record land beside the same clip. A record with no usable clip still gets no file, and its samples still go with the tables. One consequence is worth accepting: a fallback path that cannot be written to now stops the step, as a bad primary path does, which is better than dropping the data.

The comments that describe the primary-only rule, in the file header and at both save sections, have to change with the behaviour. Tests should pin down four records: one with a flagged and an unflagged clip, one with two unflagged clips where the lower path wins for both files, one whose only unflagged clip has a null path, and one with no clips at all. The last two should finish the migration with the file path columns unset.

@@ -1,10 +1,11 @@
 /*
  * Converts pressure-pad and force-plate samples stored in database tables into BinaryFormatter
- * files next to each hardware record's primary video. It records the file paths on HardwareData
+ * files next to a video of each hardware record. It records the file paths on HardwareData
  * and then drops the four source tables. For each HardwareData row, pressure blobs are
  * deserialized into PressureSample objects, and force-plate channel text is parsed, merged by a
- * frame muxer and wrapped in a ForceData. A file is written only when the hardware has a primary
- * clip, since the file path is derived from that clip's path. Parse and write failures are logged
+ * frame muxer and wrapped in a ForceData. The file path is derived from the path of the primary
+ * clip or, without one, of another clip of the hardware that has a path; if there is no such clip
+ * either, no file is written. Parse and write failures are logged
  * and rethrown, which stops the step before the tables are dropped.
  */
 using System.Globalization;
@@ -175,9 +176,9 @@
                         var forceData = new ForceData(MelraLin.Collect.Core.ForcePlate.ForcePlateDataVersion.V0, forcePlateDeviceType, aimAngle, forceSamples);
 
                         //Save our processed force data
-                        using var table_VideoClips = DB.GetDataTable("SELECT VideoFilePath FROM VideoClip WHERE HardwareDataID =" + hardwareKey + " AND IsPrimaryClip=1");
-                        // Only the first primary clip row is used; without one, no force-plate
-                        // file is written and ForcePlateDataFilePath stays unset.
+                        using var table_VideoClips = GetNamingClips(hardwareKey);
+                        // Only the first clip row is used; without any, no force-plate file is
+                        // written and ForcePlateDataFilePath stays unset.
                         if(table_VideoClips.Rows.Count > 0) {
                             var videoFilePath = (string)table_VideoClips.Rows[0]["VideoFilePath"];
                             // Example: 'D:\Video\take.avi' becomes 'D:\Video\take -
@@ -200,9 +201,9 @@
 
                     //Save our processed pressure data
                     if(hasPressurePad == true) {
-                        // Pressure data follows the same primary-clip rule and naming, with the
-                        // suffix ' - pressure.dat'.
-                        using var table_VideoClips = DB.GetDataTable("SELECT VideoFilePath FROM VideoClip WHERE HardwareDataID =" + hardwareKey + " AND IsPrimaryClip=1");
+                        // Pressure data follows the same clip rule and naming, with the suffix
+                        // ' - pressure.dat'.
+                        using var table_VideoClips = GetNamingClips(hardwareKey);
                         if(table_VideoClips.Rows.Count > 0) {
                             var videoFilePath = (string)table_VideoClips.Rows[0]["VideoFilePath"];
                             var pressureFilePath = TrimAviExtension(videoFilePath) + " - pressure.dat";
@@ -228,6 +229,26 @@
             DB.ExecuteNonQuery("DROP TABLE PressureData_Samples");
             DB.ExecuteNonQuery("DROP TABLE ForcePlateData");
             DB.ExecuteNonQuery("DROP TABLE ForcePlateData_ChannelData");
+        }
+
+        /// <summary>
+        /// Gets the clips whose path can name the data files of a hardware record: its primary
+        /// clips or, when it has none, its other clips that have a path, sorted by that path.
+        /// The caller disposes the returned table.
+        /// </summary>
+        private System.Data.DataTable GetNamingClips(long hardwareKey)
+        {
+            var query = "SELECT VideoFilePath FROM VideoClip WHERE HardwareDataID =" + hardwareKey;
+
+            var primaryClips = DB.GetDataTable(query + " AND IsPrimaryClip=1");
+            if(primaryClips.Rows.Count > 0) {
+                return primaryClips;
+            }
+            primaryClips.Dispose();
+
+            // The source tables are dropped at the end of the step, so a missing primary flag must
+            // not cost the samples. The length check skips both null and empty paths.
+            return DB.GetDataTable(query + " AND LENGTH(VideoFilePath) > 0 ORDER BY VideoFilePath");
         }
 
         private static string TrimAviExtension(string path)
